When a saved result is opened against an experiment that no longer contains one of its samples, the affected run results silently end up without a run, and the name of the sample they came from is lost. Nobody can tell which file to add back, or how much of the result is affected. After opening, a result should be able to say which sample file names found no run and how many run results each one accounts for. A copied result should keep its own tally, and deleting a result should empty it. Opening must still succeed, and the saved file format must not change.

When Open walks the loaded run results, it looks up the experiment's run whose sample file name equals the one on the deserialized run, and writes the outcome of FirstOrDefault straight back to runResult.Run. If nothing matches, that outcome is null. The same assignment that fails to find a run also overwrites the only object in hand that still knew the name, so the information disappears at the moment it becomes interesting.

Take an experiment with runs for a.raw and b.raw, and a result file whose three run results carry a.raw, c.raw and c.raw. Today the first gets the live run and the other two get null. The returned Result gives no hint that c.raw was involved, and a caller scanning for null runs could count two but name nothing. With the new behaviour the runs come out exactly the same, and MissingRunCounts holds one entry, c.raw with the value 2. If all three carry a.raw, the tally is empty.

I keep the deserialized run in a local before the assignment, and if the lookup gives null I record its sample file name. The lookup expression itself stays as it is apart from reading the name through that local, so matching remains an exact string comparison and the first match still wins. The dictionary uses the default string comparer, which is equally exact: names differing only in case stay separate entries, consistent with how they fail to match.

Throwing on a missing run is the obvious alternative, and I reject it. A result with some unattached run results opens today, and the placeholder class calls Result.Open with the experiment and location and expects a Result back. Someone who removed a sample on purpose should still be able to read the rest. Keeping the unmatched deserialized run in place of null is worse, because code that treats a non-null run as a live member of the experiment would then be handed a stray one.

I choose counts per name rather than a bare list of names. One stray run result and several hundred call for different reactions, and the number costs nothing to gather while the loop is running. The property is exposed as a read-only dictionary, since only Open has any business filling it. Recording goes through a small private method on the result, which Open can call because it belongs to the same class.

The tally is deliberately not a DataMember. It describes how a file relates to the experiment it is opened against, and that can differ the next time, so storing it would be misleading as well as a format change. It also needs lazy creation. A data contract deserializer probably builds the object without running the constructor, so a dictionary created there could be null on precisely the instances that come out of Open. Creating it in the getter covers both routes, and the recording method reads through the getter before it writes to the field.

Two cases deserve care because Open must not start failing. A sample with a null file name would make a dictionary key that throws, so the recording method ignores null names; there is nothing useful to report for them anyway. Likewise, with an empty experiment the lookup never evaluates the saved sample, so a saved run lacking a sample passes quietly today. I read the name with a null-conditional access after the lookup so that it still does.

There is a limit I accept. A run result that arrives with its run already null has no name to offer, so it is skipped and not counted. If a result is opened with a sample missing and then saved, the null is probably what gets written, and the following Open would have nothing to report for it. The comment on the property says that such run results are not counted, so an empty tally is not mistaken for proof that every run result has a run.

The copy constructor hands the same RunResult objects to a new list, so the copy has the same unattached entries and should report them too. I give it a separate dictionary instead of sharing the instance. Delete clears the run results of the result it is called on, and it makes sense for it to clear the tally as well; with a shared dictionary, deleting a copy would wipe the report on its source. The summary above that constructor says every other collection is shared by reference, so it has to mention the exception.

A test should open a result containing both matched and unmatched names and pin the exact names and counts, along with the null runs. It should also check that a fully matched result gives an empty, non-null tally, that run results loaded without a run add nothing, and that a null file name does not break opening. For copies, it should check that the counts carry over and that deleting the copy leaves the source's counts intact.

@@ -3,7 +3,8 @@
  * results and grouped unique entries, stored as one file in the experiment's results folder. Open
  * tries each serializer in a fixed order until one yields a Result. It then re-attaches the loaded
  * run results to the experiment's live Run objects by sample file name, and points each one back
- * at the loaded Result. Save always writes with the first serializer, while Open can still read
+ * at the loaded Result. Sample file names that match no live Run are counted per name, in memory
+ * only. Save always writes with the first serializer, while Open can still read
  * every listed format. The shallow-copy constructor shares most collections with its source, so
  * changing one of them changes both results.
  */
@@ -69,9 +70,15 @@
                 if (runResult.Run != null)
                 {
                     // Replaces the deserialized Run with the experiment's Run that has the same
-                    // sample file name; if none matches, Run becomes null. A Run that was already
-                    // null stays null.
-                    runResult.Run = experiment.Runs.Where(item => item.Sample.FileName == runResult.Run.Sample.FileName).FirstOrDefault();
+                    // sample file name; if none matches, Run becomes null and the saved name is
+                    // counted in MissingRunCounts. A Run that was already null stays null and is
+                    // not counted.
+                    var savedRun = runResult.Run;
+                    runResult.Run = experiment.Runs.Where(item => item.Sample.FileName == savedRun.Sample.FileName).FirstOrDefault();
+                    if (runResult.Run == null)
+                    {
+                        result.RecordMissingRun(savedRun.Sample?.FileName);
+                    }
                 }
                 // Sets each run result's back-reference to the Result just loaded.
                 runResult.Result = result;
@@ -124,8 +131,9 @@
 
         /// <summary>
         /// Gets a fresh stamp and a Location built from the new name. RunResults becomes a new list
-        /// holding the same RunResult objects, and every other collection and value is shared with
-        /// the source by reference.
+        /// holding the same RunResult objects, and MissingRunCounts is copied so that deleting one
+        /// result leaves the counts of the other alone. Every other collection and value is shared
+        /// with the source by reference.
         /// </summary>
         public Result(Result shallowCopied, string name)
         {
@@ -153,6 +161,7 @@
             HeteroProteinInteractions = shallowCopied.HeteroProteinInteractions;
             HomoProteinInteractions = shallowCopied.HomoProteinInteractions;
             Summary = shallowCopied.Summary;
+            _missingRunCounts = shallowCopied.MissingRunCounts.ToDictionary(item => item.Key, item => item.Value);
         }
 
         /// <summary>
@@ -169,6 +178,40 @@
 
         public Experiment Experiment { get; internal set; }
 
+        private Dictionary<string, int> _missingRunCounts;
+        /// <summary>
+        /// Sample file names that Open found on loaded run results but on no Run of the experiment,
+        /// each with the number of run results left without a Run because of it. Empty when every
+        /// name matched, and for results that were not opened from a file. Run results that were
+        /// saved without a Run have no name to report and are not counted. Not a DataMember, so it
+        /// is never written to the result file.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MissingRunCounts
+        {
+            get
+            {
+                if (_missingRunCounts == null)
+                {
+                    _missingRunCounts = new Dictionary<string, int>();
+                }
+                return _missingRunCounts;
+            }
+        }
+
+        private void RecordMissingRun(string sampleFileName)
+        {
+            // A sample without a file name gives nothing to report, and null cannot be a key.
+            if (sampleFileName == null)
+            {
+                return;
+            }
+            // Reading through the property makes sure the backing field exists before the write.
+            // The count is 0 when the name has not been seen yet.
+            int count;
+            MissingRunCounts.TryGetValue(sampleFileName, out count);
+            _missingRunCounts[sampleFileName] = count + 1;
+        }
+
         public string FileName
         {
             get
@@ -392,6 +435,8 @@
             {
                 RunResults.Clear();
             }
+            // The counts describe the run results just cleared, so they go as well.
+            _missingRunCounts?.Clear();
             File.Delete(Location);
         }
 
